Code that reacts to task notifications cannot treat them uniformly. The callback data for last enter workflow status, last assigned in workflow status, custom column data and last resource comment read time all say whether this session made the change, who made it, who was impersonated and which task it concerns. The four types have no common type carrying that information, so every handler that only needs it must be written four times. Make it possible to read it from any of the four through one type. Existing code that creates, fills or reads these objects must keep compiling and behaving as it does today.

The four callback data classes each begin with the same four public fields: m_bChangeInitiatedFromThisSession, m_ChangedByResourceID, m_ChangedByImpersonatedResourceID and m_TaskID. The names, types and doc comments are identical in all four. What distinguishes the classes comes afterwards: the ID of a workflow in the first two, the ID of a column in the third, and the ID of a resource in the fourth.

Each class declares only ICloneable as its supertype, and that interface says nothing about tasks or resources. To the compiler, the m_TaskID of the custom column class and the m_TaskID of the comment read time class are therefore unrelated members that happen to share a name. A method that wants the task ID from either of them has to be overloaded, or has to accept object and test for each type in turn.

That matters because the shared part is what a handler often looks at first. Ignoring changes that come from its own session needs only m_bChangeInitiatedFromThisSession, and marking a task as needing a refresh needs only m_TaskID. Neither decision depends on whether a workflow, a column or a read time was involved, yet the code for it is tied to one concrete class at a time.

I want to move the four fields into a public abstract class, HPMChangeCallbackData_TaskValueChangeBase, and derive the four callback classes from it. The class has to be public because a public class in C# cannot have a less accessible base. It is abstract because an object holding only the shared fields would not say which kind of value changed, so nobody should be able to create one directly.

An interface is the obvious alternative, since the classes already implement one. However, the shared data is exposed as public fields, and an interface cannot declare fields. I would need four properties with new names, implemented in each of the four classes, alongside the existing fields. That would offer two ways to read every value and add to the repetition, while a base class keeps the names that callers already use.

I also considered a base for the two workflow classes alone, because their declarations are the closest to each other. It would help only handlers that deal with workflow status. The custom column and comment read time classes carry the same information about the session, the resources and the task, so stopping at two classes would leave most of the problem in place.

Initialisation has to move together with the fields. Today each constructor assigns a new HPMUniqueID to m_ChangedByResourceID, m_ChangedByImpersonatedResourceID and m_TaskID, so these references are never null on a fresh object. The base constructor takes over those three assignments. Leaving them in the derived constructors as well would allocate every ID twice and throw the first one away.

Three of the derived constructors then have nothing left to do. I keep them, with their documentation, as explicit public constructors, so the way these objects are created still appears in each class. The constructor of HPMChangeCallbackData_TaskChangeLastResourceCommentReadTime still has work, because m_ResourceID belongs to that class alone. The base constructor runs before its body, so all four IDs are set by the time construction finishes.

Take new HPMChangeCallbackData_TaskLastEnterWorkflowStatusChange() as a first example. Under the present code its own constructor creates the three HPMUniqueID objects, and m_bChangeInitiatedFromThisSession has its default value of false. With the base class, the three objects come from the base constructor and the flag is still false. A caller that then writes to m_TaskID through the derived type uses the same expression and reaches the same single field.

As a second example, take a helper that should return the task ID for a custom column object whose m_bChangeInitiatedFromThisSession is false, and return nothing when the flag is true. If its parameter is the custom column class, passing a comment read time object is a compile error today. With the parameter typed as the new base class, both objects are accepted, and for each of them a flag of false yields that object's own m_TaskID.

The base class deliberately does not implement ICloneable. The derived classes keep it in their declarations, and each of them probably has its own virtual Clone. An abstract Clone in the base would force all of those methods to become overrides without making the shared data any easier to read. A handler that holds a base reference and needs a copy can still cast it to ICloneable.

Comparison needs a warning. The comparison operators are probably defined per concrete class, and C# selects an operator from the static types of its operands. Two references typed as the base would therefore be compared by identity with ==, even if the objects hold equal values. I do not want to define equality on the base, because two notifications with equal shared fields may still concern different columns. The doc comment on the base class says this, so that nobody assumes otherwise.

For existing callers, inherited public fields are read and written with the same syntax, and already compiled code should keep working because the runtime looks for a field in the base classes as well. The difference can be noticed through reflection: a lookup restricted to members declared on the concrete type no longer finds the four fields, and the order of a full field listing may change. None of the classes carries a layout attribute, so I do not expect native code to rely on their field order. It still has to be checked that the new class name is free in the rest of the namespace.

A test should create each of the four types, assign it to a variable of the base type, and assert that the three shared IDs are not null and are distinct objects. It should set the flag and m_TaskID through the derived type and read the same values through the base. For the comment read time class it should also assert that m_ResourceID is not null and is a different object from m_ChangedByResourceID. One small method taking the base type and called with all four classes covers the purpose of the change.

@@ -3,9 +3,10 @@
 namespace HPMSdk
 {
     /// <summary>
-    /// The data for an HPM database change callback for task last enter workflow status change
+    /// The data shared by the HPM database change callbacks that report a changed value on a task.
+    /// References of this type are compared by identity, compare the concrete types to compare values
     /// </summary>
-    public class HPMChangeCallbackData_TaskLastEnterWorkflowStatusChange : ICloneable
+    public abstract class HPMChangeCallbackData_TaskValueChangeBase
     {
         /// <summary>
         /// Whether or not this change was initiated from this session
@@ -23,23 +24,37 @@
         /// The unique ID of the task that had its value changed
         /// </summary>
         public HPMUniqueID m_TaskID;
-        /// <summary>
-        /// The unique ID of the workflow
-        /// </summary>
-        public uint m_WorkflowID;
-        /// <summary>
-        /// The unique ID of the workflow object
-        /// </summary>
-        public uint m_WorkflowObjectID;
 
         /// <summary>
         /// Constructor
         /// </summary>
-        public HPMChangeCallbackData_TaskLastEnterWorkflowStatusChange()
+        protected HPMChangeCallbackData_TaskValueChangeBase()
         {
             m_ChangedByResourceID = new HPMUniqueID();
             m_ChangedByImpersonatedResourceID = new HPMUniqueID();
             m_TaskID = new HPMUniqueID();
+        }
+    }
+
+    /// <summary>
+    /// The data for an HPM database change callback for task last enter workflow status change
+    /// </summary>
+    public class HPMChangeCallbackData_TaskLastEnterWorkflowStatusChange : HPMChangeCallbackData_TaskValueChangeBase, ICloneable
+    {
+        /// <summary>
+        /// The unique ID of the workflow
+        /// </summary>
+        public uint m_WorkflowID;
+        /// <summary>
+        /// The unique ID of the workflow object
+        /// </summary>
+        public uint m_WorkflowObjectID;
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        public HPMChangeCallbackData_TaskLastEnterWorkflowStatusChange()
+        {
         }
 
         /// <summary>
@@ -188,25 +203,9 @@
     /// <summary>
     /// The data for an HPM database change callback for task last assigned in workflow status change
     /// </summary>
-    public class HPMChangeCallbackData_TaskLastAssignedInWorkflowStatusChange : ICloneable
+    public class HPMChangeCallbackData_TaskLastAssignedInWorkflowStatusChange : HPMChangeCallbackData_TaskValueChangeBase, ICloneable
     {
         /// <summary>
-        /// Whether or not this change was initiated from this session
-        /// </summary>
-        public bool m_bChangeInitiatedFromThisSession;
-        /// <summary>
-        /// The HPM database resource ID that initiated this change
-        /// </summary>
-        public HPMUniqueID m_ChangedByResourceID;
-        /// <summary>
-        /// The impersonating resource ID that initiated this change, zero(HPMUniqueID.IsSet() == false) if not impersonating
-        /// </summary>
-        public HPMUniqueID m_ChangedByImpersonatedResourceID;
-        /// <summary>
-        /// The unique ID of the task that had its value changed
-        /// </summary>
-        public HPMUniqueID m_TaskID;
-        /// <summary>
         /// The unique ID of the workflow
         /// </summary>
         public uint m_WorkflowID;
@@ -220,9 +219,6 @@
         /// </summary>
         public HPMChangeCallbackData_TaskLastAssignedInWorkflowStatusChange()
         {
-            m_ChangedByResourceID = new HPMUniqueID();
-            m_ChangedByImpersonatedResourceID = new HPMUniqueID();
-            m_TaskID = new HPMUniqueID();
         }
 
         /// <summary>
@@ -371,25 +367,9 @@
     /// <summary>
     /// The data for an HPM database change callback for task change custom column data
     /// </summary>
-    public class HPMChangeCallbackData_TaskChangeCustomColumnData : ICloneable
+    public class HPMChangeCallbackData_TaskChangeCustomColumnData : HPMChangeCallbackData_TaskValueChangeBase, ICloneable
     {
         /// <summary>
-        /// Whether or not this change was initiated from this session
-        /// </summary>
-        public bool m_bChangeInitiatedFromThisSession;
-        /// <summary>
-        /// The HPM database resource ID that initiated this change
-        /// </summary>
-        public HPMUniqueID m_ChangedByResourceID;
-        /// <summary>
-        /// The impersonating resource ID that initiated this change, zero(HPMUniqueID.IsSet() == false) if not impersonating
-        /// </summary>
-        public HPMUniqueID m_ChangedByImpersonatedResourceID;
-        /// <summary>
-        /// The unique ID of the task that had its value changed
-        /// </summary>
-        public HPMUniqueID m_TaskID;
-        /// <summary>
         /// The unique ID of the column
         /// </summary>
         public uint m_ColumnHash;
@@ -399,9 +379,6 @@
         /// </summary>
         public HPMChangeCallbackData_TaskChangeCustomColumnData()
         {
-            m_ChangedByResourceID = new HPMUniqueID();
-            m_ChangedByImpersonatedResourceID = new HPMUniqueID();
-            m_TaskID = new HPMUniqueID();
         }
 
         /// <summary>
@@ -541,25 +518,9 @@
     /// <summary>
     /// The data for an HPM database change callback for task change last resource comment read time
     /// </summary>
-    public class HPMChangeCallbackData_TaskChangeLastResourceCommentReadTime : ICloneable
+    public class HPMChangeCallbackData_TaskChangeLastResourceCommentReadTime : HPMChangeCallbackData_TaskValueChangeBase, ICloneable
     {
         /// <summary>
-        /// Whether or not this change was initiated from this session
-        /// </summary>
-        public bool m_bChangeInitiatedFromThisSession;
-        /// <summary>
-        /// The HPM database resource ID that initiated this change
-        /// </summary>
-        public HPMUniqueID m_ChangedByResourceID;
-        /// <summary>
-        /// The impersonating resource ID that initiated this change, zero(HPMUniqueID.IsSet() == false) if not impersonating
-        /// </summary>
-        public HPMUniqueID m_ChangedByImpersonatedResourceID;
-        /// <summary>
-        /// The unique ID of the task that had its value changed
-        /// </summary>
-        public HPMUniqueID m_TaskID;
-        /// <summary>
         /// The unique ID of the resource(not ChangedByResourceID) that had its value changed
         /// </summary>
         public HPMUniqueID m_ResourceID;
@@ -569,9 +530,6 @@
         /// </summary>
         public HPMChangeCallbackData_TaskChangeLastResourceCommentReadTime()
         {
-            m_ChangedByResourceID = new HPMUniqueID();
-            m_ChangedByImpersonatedResourceID = new HPMUniqueID();
-            m_TaskID = new HPMUniqueID();
             m_ResourceID = new HPMUniqueID();
         }
 
